When a bundle download fails, the stored error often does not say which download failed or why. Errors from the web request carry neither the URL nor the request status. On an HTTP error such as 500 or 403, the recorded response code stays at its NotFound default, so every server error looks like a 404. The disk-full message also omits the URL. Failed downloads should record the status code the server actually sent, and their error messages should name the URL and the failure status. The original exception must stay reachable and keep its type.

Right now `StartDownload` sets `responseCode` to `HttpStatusCode.NotFound` before calling `request.GetResponse()`, and it only overwrites it inside the `using` once a response object exists. On a 4xx or 5xx reply, `HttpWebRequest.GetResponse` does not return. It throws a `WebException` whose `Status` is `ProtocolError` and whose `Response` holds the real reply. The catch block stores that exception in `exception` and ignores the response. So a 500, a 403 or a 503 all leave `responseCode` at NotFound. Anyone reading the outcome sees a 404 that never happened. The comment above the assignment says the value stays NotFound when GetResponse throws before any response is obtained, and it does not mention that an HTTP error reply leaves it at NotFound too.

The second gap is the message text. A timeout surfaces as a bare "The operation has timed out", and a DNS failure is just as vague. The "Connection was broken or interrupted" message gives byte counts but no address. The disk-full `IOException` gives sizes but not which download asked for them. Only `ShaMismatchException` already receives `url`. Many downloads probably run in parallel on the thread pool, so a stored error that cannot be tied to a URL is close to useless.

I fix this in the catch block, because every failure passes through there. For a `WebException` I first look at `Response`. If it is an `HttpWebResponse`, I copy its `StatusCode` into `responseCode`, so the field reflects what the server really said. Then I store a new `WebException` in place of the original. Its message names the URL, the `WebExceptionStatus`, the numeric HTTP code when a response exists, and the original message. The original goes in as the inner exception, and `Status` and `Response` are passed through unchanged. The stored object is still a `WebException` with the same `Status`, so probably any caller that checks the type or `Status` keeps working. The full original stack is available through `InnerException`.

I considered formatting the URL into each `throw` site instead. That only covers the two exceptions this method builds itself. Timeouts, name-resolution failures and protocol errors come out of `GetResponse` or `stream.Read`, where there is no message of ours to change. Handling it once in the catch covers all of them, including the broken-connection `WebException` raised here. That message gains the URL through the wrap, so I leave its text alone and avoid printing the address twice. The disk-full case is an `IOException`, not a `WebException`, so I add the URL to its message directly. `ShaMismatchException` already carries the URL and passes through untouched.

I include the HTTP number only when an actual error response exists. When there is no response, `responseCode` is still the NotFound placeholder, and printing "HTTP 404" for a timeout would repeat the very confusion I am removing. For the same reason, the broken-connection wrap shows no HTTP code even though `responseCode` there holds a real value such as OK. It is a small loss, but it keeps the rule simple: the code shown is always the one attached to the exception.

Example: a server answers with 500. Today `responseCode` is NotFound and `exception.Message` is "The remote server returned an error: (500) Internal Server Error." With the new lines, `responseCode` becomes `InternalServerError`. The message becomes "Request to <url> failed (ProtocolError, HTTP 500): The remote server returned an error: (500) Internal Server Error.", and the inner exception is the original. Second example: a timeout. `responseCode` stays NotFound in both versions, and the message changes from "The operation has timed out" to "Request to <url> failed (Timeout): The operation has timed out".

I do not dispose the error response in the catch, because it is passed on inside the new exception for callers to inspect. `request.Abort()` in the finally block still runs as before. `SyncDownloader` overrides `StartDownload` and probably has its own handling, so it is unaffected. I also update the comment about NotFound and the header summary so both describe the new behaviour.

A test should pin down four cases. A 500 reply gives `responseCode` 500 and a message containing the URL and "ProtocolError". A timeout keeps NotFound and has an inner exception of type `WebException`. A SHA mismatch still stores a `ShaMismatchException` unwrapped. A disk-full failure mentions the URL.

@@ -3,7 +3,9 @@
  * error in inherited fields rather than returning them. The constructor queues the work, so the
  * download starts as soon as the object exists. Before reading, the announced length is checked
  * against free space. The body is then read in chunks, its length compared with the announced one,
- * and its SHA-256 checked. Any exception is stored, and MarkAsDone runs on every outcome.
+ * and its SHA-256 checked. Any exception is stored; web failures are stored as a WebException that
+ * names the URL and status and wraps the original, and the status code of an HTTP error reply is
+ * recorded. MarkAsDone runs on every outcome.
  */
 using SyleRex.TG.Tools;
 using System;
@@ -32,7 +34,8 @@
         protected override void StartDownload(object data)
         {
             var request = CreateRequest();
-            // This stays NotFound when GetResponse throws before any response is obtained.
+            // This stays NotFound only when no response is obtained at all (timeout, DNS failure and
+            // the like). For an HTTP error reply the catch block records the server's status code.
             responseCode = HttpStatusCode.NotFound;
 
             try
@@ -47,9 +50,10 @@
                     if (totalSpace > availableSpace)
                     {
                         var message = StringUtils.Format(
-                            "Disk is full. Need: {0} MB. Available: {1} MB.",
+                            "Disk is full. Need: {0} MB. Available: {1} MB. Url: {2}",
                             totalSpace.ToString(CultureInfo.InvariantCulture),
-                            availableSpace.ToString(CultureInfo.InvariantCulture));
+                            availableSpace.ToString(CultureInfo.InvariantCulture),
+                            url.ToString());
                         throw new IOException(message);
                     }
 
@@ -88,7 +92,29 @@
             }
             catch (Exception ex)
             {
-                exception = ex;
+                var stored = ex;
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    string message;
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        responseCode = errorResponse.StatusCode;
+                        message = StringUtils.Format("Request to {0} failed ({1}, HTTP {2}): {3}",
+                            url.ToString(), webException.Status.ToString(),
+                            ((int) responseCode).ToString(), webException.Message);
+                    }
+                    else
+                    {
+                        message = StringUtils.Format("Request to {0} failed ({1}): {2}",
+                            url.ToString(), webException.Status.ToString(), webException.Message);
+                    }
+
+                    stored = new WebException(message, webException, webException.Status, webException.Response);
+                }
+
+                exception = stored;
             }
             finally
             {
